An acknowledgement model holds control numbers in both its header and trailer fields, plus counts of transaction sets received and accepted, all as unchecked text. A truncated or wrongly assembled acknowledgement therefore looks as good as a sound one. Callers should be able to ask a model whether these values contradict each other and get a readable list of every contradiction, empty when there is none. Unset pairs are fine, a value on one side only is not, and counts that are not plain numbers are left out. JSON, record generation and stored values must stay as they are.

The constructor gives the control numbers and counts an empty string, and its comment says outright that nothing here parses them or checks their range. That is reasonable for a class that carries a record to and from JSON, but it leaves a gap. ISA_ControlNum and IEA_ControlNum are two statements of one number, and nobody compares them. The same goes for GS_ControlNum with GE_ControlNum, and ST_TransSetControlNum with SE_ControlNum. A caller who cares has to know the pairs and write the comparison again.

I want a question the caller can put to the model, not a rule the model enforces. Throwing from the constructor or from GenerateModel would be the stricter choice, but records with mismatched numbers may well be stored already, and refusing to load or generate them would break callers that work today. So GetEnvelopeProblems is a separate public method that nothing in the class calls. GenerateModel still ends by returning outModel, whatever the numbers say.

It is a method and not a property for a concrete reason. Newtonsoft.Json would write a public getter into the payload unless it were marked to be ignored, and the payload is something other systems probably read. A method never reaches the JSON. Returning a list of strings rather than a bool also matters: three pairs and one count comparison can fail independently, and someone looking into a bad acknowledgement needs to know which values disagree and what they hold.

Take a model with ISA_ControlNum "000000123" and IEA_ControlNum "000000124", all else unset. At present those two strings simply sit there and nothing in the class remarks on them. With the new method the caller gets one entry, "ISA_ControlNum '000000123' does not match IEA_ControlNum '000000124'". If IEA_ControlNum is "" instead, the entry shows an empty pair of quotes for the trailer, which is what I want, since a header number without its trailer partner suggests a cut-off message.

Blank handling falls out of the comparison. Null is read as "" because a property can be assigned null even though the constructor starts it at "", and both sides are trimmed because padded text is likely in stored columns. Two blank values are then equal, so a freshly defaulted model reports nothing. I compare text and not numbers, so "000000123" and "123" count as different. That is deliberate: both ends should repeat the same characters, and normalising would hide a real difference in what was recorded. The trimmed values exist only inside the comparison, so the properties themselves are untouched.

The counts need parsing, because as text "10" sorts before "9". AK9_TransSetAccepted cannot sensibly be greater than AK9_TransSetReceived, so with "5" accepted and "3" received the method reports "AK9_TransSetAccepted 5 exceeds AK9_TransSetReceived 3", while "9" accepted of "10" received is fine. I allow only digits with surrounding white space, under the invariant culture, so the result does not depend on the server's locale. If either count is blank, null, not numeric or too large for an int, that comparison is skipped, because there is no order to speak of. Accepting fewer than were received is an ordinary outcome and must stay silent.

Besides the method, System.Globalization has to be imported for NumberStyles and CultureInfo. Two comments need attention as well. The one in the constructor would become false, since something in the class now does parse the counts, so it should say that values are still taken as they come and compared only on request. The summary at the top of the file should mention the new ability too.

Tests should pin down that a model built from null gives an empty list, and that each of the three pairs reports its own mismatch with both names and values. They should cover one side blank, null against "", and padding that differs only in white space. For the counts, equal values, "9" of "10", "5" of "3" and a non-numeric value are the cases that matter. A last test should serialise a mismatched model and confirm the JSON has no extra member.

@@ -4,7 +4,8 @@
  * the payload contains. The public constructor copies an existing EDC_FunctionalAck field by
  * field. GenerateModel goes the other way: it starts from the stored record whose SeqNum matches,
  * or from a new one, and copies every property onto it. ToJsonModel maps whole lists, and equality
- * and hashing depend on SeqNum alone.
+ * and hashing depend on SeqNum alone. GetEnvelopeProblems lists header, trailer and count values
+ * that contradict each other; it runs only when a caller asks.
  */
 using Zenlavo.Model;
 using Zenlavo.Model.Common;
@@ -12,6 +13,7 @@
 using Zenlavo.JsonModel.Converters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zenlavo.JsonModel.Common
@@ -46,8 +48,8 @@
             ISA_Time = null;
             ISA_StandardsID = "";
             ISA_StandardsVerNum = "";
-            // Control numbers and counts are stored as text, so nothing here parses them or checks
-            // their range; "" stands for unset.
+            // Control numbers and counts are stored as text and taken as they come; "" stands for
+            // unset. Only GetEnvelopeProblems compares them, and it changes nothing.
             ISA_ControlNum = "";
             ISA_AckRequested = "";
             ISA_Test = "";
@@ -308,6 +310,41 @@
             return outModel;
         }
 
+        /// <summary>
+        /// List the control numbers and counts that contradict each other, one message for each.
+        /// The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetEnvelopeProblems()
+        {
+            var problems = new List<string>();
+            AddControlNumProblem(problems, "ISA_ControlNum", ISA_ControlNum, "IEA_ControlNum", IEA_ControlNum);
+            AddControlNumProblem(problems, "GS_ControlNum", GS_ControlNum, "GE_ControlNum", GE_ControlNum);
+            AddControlNumProblem(problems, "ST_TransSetControlNum", ST_TransSetControlNum, "SE_ControlNum", SE_ControlNum);
+
+            // Counts that are unset or not plain digits cannot be ordered, so they are skipped.
+            const NumberStyles countStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int received;
+            int accepted;
+            if (int.TryParse(AK9_TransSetReceived, countStyle, CultureInfo.InvariantCulture, out received)
+                && int.TryParse(AK9_TransSetAccepted, countStyle, CultureInfo.InvariantCulture, out accepted)
+                && accepted > received)
+            {
+                problems.Add("AK9_TransSetAccepted " + accepted + " exceeds AK9_TransSetReceived " + received);
+            }
+            return problems;
+        }
+
+        private static void AddControlNumProblem(List<string> problems, string headerName, string header, string trailerName, string trailer)
+        {
+            // Null counts as unset, and two unset values agree. Leading zeros are significant.
+            string headerValue = (header ?? "").Trim();
+            string trailerValue = (trailer ?? "").Trim();
+            if (headerValue != trailerValue)
+            {
+                problems.Add(headerName + " '" + headerValue + "' does not match " + trailerName + " '" + trailerValue + "'");
+            }
+        }
+
         public override string ToString()
         {
             // Returns a fixed type name with no field values, so two instances look identical in
